The table definition for ammtgeventdate is held together by array position and loose text. The index finds its column by being first in the column array, each column names its backing field in a plain string, and the column objects spell the same database names a second time. Reordering columns, renaming a field or mistyping a name still compiles and quietly gives a wrong definition. Such slips should either have no effect or fail to compile. The definition produced today, including column order, names and the indexed column, must stay exactly as it is.

The definition that comes out today is correct: four columns, with the index named ammtgeventdate1 on ammeetingnum. The defect is in how it gets there. Several facts that must agree are stated separately, and nothing checks that they do. I treat this as a correctness fix for a latent fault, not as a change in results, so every value has to come out as it does now.

The most fragile link is the index. It takes columnDefinitions[0], with a trailing comment saying which column that is meant to be. If someone swaps the first two entries so that amdatetype leads, the code compiles and ammtgeventdate1 now covers amdatetype, while the comment beside it still says ammeetingnum. Once the index refers to a local variable holding the ammeetingnum definition, the same swap leaves it on ammeetingnum, because array order no longer has any say in it.

The second link is Property, which holds the backing field's name as a string. Suppose _flags is renamed to _flagBits. At present Property stays "_flags" and names a field that no longer exists. How that surfaces depends on the data library, probably only when something looks the field up. With nameof(_flags), a rename tool carries the new name along and Property becomes "_flagBits", and a rename done by hand stops the build at that line. For the current names nameof gives "_ammeetingnum", "_amdatetype", "_ameventdate" and "_flags", identical to the literals. It also works on instance fields from a static method, since it never reads the field.

The third link is the database names. They are spelled once in ColumnNames, again in the Columns objects and again in the ColumnDefinition constructors. A slip such as "amevntdate" in one of the Columns lines compiles today and leaves a column object whose name matches nothing in the definition. Taking both uses from ColumnNames leaves one spelling for the two sides, and a mistyped identifier is a compile error.

I choose ColumnNames as the source for a reason. The Columns objects are created from ammtgeventdate._tableDef, so the definition has to be complete before they exist, and it cannot borrow names from them without going in a circle. ColumnNames contains only const strings, which the compiler substitutes at the point of use, so reading them while the definition is being built triggers no static initialization. That is easy to get wrong later, so a short comment belongs there.

For the index I also consider searching the array for the entry with the right name. That would work, but it adds a lookup that can fail at run time in order to recover an object the method has just built. A local variable is simpler, and it puts the very same ColumnDefinition instance in both the array and the index, as happens today. Only ammeetingnum needs to be lifted out. The other three entries are not referred to again, so they stay inline, and the array keeps its order of ammeetingnum, amdatetype, ameventdate, flags.

The setters also repeat the column names, as the comment on ColumnNames says. I leave them alone, because they report changes on a row and play no part in building the definition or the index. That comment does have to change, since it says all four places must be altered together. It should now say that only the setters still carry their own copies. The remarks about Property not following a rename and about the index going by position become false too and need rewriting.

A test should pin the definition as it stands: the four names in order, the four Property strings, and ammtgeventdate1 holding exactly one column, ammeetingnum. It could also check that each Columns object carries the matching ColumnNames value. Whether those members can be read from a test project still has to be checked. Callers should notice nothing, because the public members keep their names, types and values.

@@ -26,17 +26,17 @@
 			/// ammtgeventdate._tableDef, so the definition is already built when each column object
 			/// is created.
 			/// </summary>
-			public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("ammeetingnum", ammtgeventdate._tableDef);
-			public static readonly IntegerColumn AMDATETYPE = DatabaseColumn.Create<IntegerColumn>("amdatetype", ammtgeventdate._tableDef);
-			public static readonly DateTimeColumn AMEVENTDATE = DatabaseColumn.Create<DateTimeColumn>("ameventdate", ammtgeventdate._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", ammtgeventdate._tableDef);
+			public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGNUM, ammtgeventdate._tableDef);
+			public static readonly IntegerColumn AMDATETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMDATETYPE, ammtgeventdate._tableDef);
+			public static readonly DateTimeColumn AMEVENTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.AMEVENTDATE, ammtgeventdate._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, ammtgeventdate._tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(AMMEETINGNUM, AMDATETYPE, AMEVENTDATE, FLAGS);
 		}
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These strings repeat the names used in Columns, in initTableDef and in the setters,
-			/// so renaming a column means changing all four places together.
+			/// Columns and initTableDef take their column names from these constants. The setters
+			/// still repeat the names as literals, so renaming a column means changing those too.
 			/// </summary>
 			public const string AMMEETINGNUM = "ammeetingnum";
 			public const string AMDATETYPE = "amdatetype";
@@ -151,47 +151,50 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			// ColumnNames holds only compile-time constants, so using it here does not
+			// initialize Columns. Every column has IsPrimary false and MaxNumKey 0.
+			var ammeetingnumColumn = new ColumnDefinition(ColumnNames.AMMEETINGNUM, DataType.Integer)
+			{
+				// Property holds the backing field's name; nameof ties it to the field itself.
+				Property = nameof(_ammeetingnum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("ammeetingnum", DataType.Integer)
+				ammeetingnumColumn,
+				new ColumnDefinition(ColumnNames.AMDATETYPE, DataType.Integer)
 				{
-					// Property holds the backing field's name as text, and renaming the field does
-					// not update it. Every column has IsPrimary false and MaxNumKey 0.
-					Property = "_ammeetingnum",
+					Property = nameof(_amdatetype),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0,
 				},
-				new ColumnDefinition("amdatetype", DataType.Integer)
+				new ColumnDefinition(ColumnNames.AMEVENTDATE, DataType.DateTime)
 				{
-					Property = "_amdatetype",
+					Property = nameof(_ameventdate),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0,
 				},
-				new ColumnDefinition("ameventdate", DataType.DateTime)
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
 				{
-					Property = "_ameventdate",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
+					Property = nameof(_flags),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0,
 				},
 			};
 
-			// The index picks its column by array position, so reordering columnDefinitions
-			// changes which column is indexed. IsUnique is not set here.
+			// The index refers to its column directly, so the order of columnDefinitions
+			// does not affect which column is indexed. IsUnique is not set here.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
 				new IndexDefinition("ammtgeventdate1", new ColumnDefinition[]
 					{
-						columnDefinitions[0],//ammeetingnum
+						ammeetingnumColumn,
 					}, DbSpace.DataA)
 				,
 			};
